Every Created or Changed event on the token file throws away the pending debounce timer and builds a new one, along with a fresh callback delegate. One save can raise several such events, so a single token write churns through timers for no benefit. Because the handler can run on more than one thread at once, two events can also each create a timer; one of them is never disposed and later fires a second read of a file that has already been consumed. The debounce should cost next to nothing per event and produce exactly one read per burst.

Today the handler attached to both `Created` and `Changed` does two things on every event. It calls `_debounce?.Dispose()` and then assigns `_debounce = new Timer(async _ => { ... }, null, DebounceDelay, Timeout.InfiniteTimeSpan)`. The lambda captures `this`, so each evaluation allocates a new delegate as well as a new timer. A timer also registers with the runtime's timer queue on creation and unregisters on disposal. A single write to the token file commonly produces a `Created` followed by one or more `Changed` events, and editors or copy tools can add more. That is the hot path of this class, and it does the most expensive thing it can each time: it tears down and rebuilds the very object it only needs to reschedule.

The same shape also causes a correctness problem. `FileSystemWatcher` raises its events on thread-pool threads, so two handler invocations can overlap. If they do, both dispose the same old timer, both construct a new one, and only the last assignment to `_debounce` survives. The other timer stays armed, nothing holds a reference to it, and it fires after 200 ms just like the survivor. The result is two callbacks. The first reads, authenticates, deletes the file and refreshes the tray. The second either fails in `File.ReadAllText` and logs "failed to read token file" with an exception, or, depending on timing, reads the same token and calls `AuthenticateAsync` twice.

A `System.Threading.Timer` is meant to be rescheduled with `Change`. I create one timer up front, disarmed with `Timeout.InfiniteTimeSpan` as both due time and period, and make the handler call `_debounce?.Change(DebounceDelay, Timeout.InfiniteTimeSpan)`. Each event then only moves the due time 200 ms ahead. Concurrent calls to `Change` on one timer are safe and simply leave the latest due time in place, so a burst, overlapping or not, leads to one callback. The per-event cost is now one method call with no allocation. The callback delegate exists once for the life of the watcher.

I considered keeping the timer lazily created inside the handler and adding a lock or a compare-exchange around the first creation. That keeps the allocation on the first event only, but it adds synchronisation to every event and still needs the same `Change` call afterwards. Creating the timer in `StartAsync` is simpler. The order works without any change: the watcher is built with `EnableRaisingEvents = true` but has no subscribers yet, the timer is created next, and only then are `Created` and `Changed` wired to the handler. No event can reach the handler before `_debounce` exists. To keep the long callback body at its present indentation, I put the lambda on its own line as the first constructor argument. The body itself stays the same apart from where it gets the path.

That path is the other repeated cost. The callback computes `Path.Combine(_watchDir, TokenFileName)` on every firing, and the start-up log message computes it again. Both only ever produce the same string, so I compute it once in the constructor into a `_tokenPath` field next to `_watchDir` and use it in both places. The logged text "Watching '...'" stays exactly the same.

Dispose needs a look because the timer now outlives individual events. `Dispose` switches off the watcher, disposes it, and then disposes `_debounce`. An event that is already being dispatched can still reach the handler after the timer is gone, and `Timer.Change` on a disposed timer throws `ObjectDisposedException`. Previously such a late event quietly created a brand-new timer that fired after disposal, which was worse. Now I catch `ObjectDisposedException` around the `Change` call and do nothing, because there is nothing left to schedule. If `StartAsync` failed before the timer was built, the handler was never attached, so the `?.` only guards the field's nullable type. `Dispose` itself does not change, and its effect of stopping the watcher and any pending timer still holds.

One behaviour I deliberately keep: a callback that is already running is not stopped. If a new write arrives while the callback is awaiting `AuthenticateAsync`, `Change` re-arms the same timer and a second callback may run alongside the first, exactly as a freshly created timer would have done before. The handler comment said this already. I rewrite it to talk about re-arming instead of disposing, since "disposing the previous timer" will no longer be true. Serialising callbacks would be a separate decision about token semantics, not a performance one.

An example: a token writer creates the file and flushes it twice, giving `Created`, `Changed`, `Changed` within a few milliseconds. Under the present lines, three timers and three delegates are allocated, two timers are disposed, and one callback runs about 200 ms after the last event. If the last two events overlap on different threads, a fourth, orphaned timer can exist and two callbacks run. Under the new lines, nothing is allocated, the one timer's due time is moved three times, and exactly one callback runs 200 ms after the last `Change`. It reads the file, sanitizes it, authenticates, deletes, and refreshes both tray statuses.

A second example: the app shuts down while an event is in flight. Under the present lines the late handler disposes the already-disposed timer, which is harmless, and then creates a new one. That timer fires 200 ms later against services that may already be gone. Under the new lines the late `Change` throws `ObjectDisposedException`, the handler swallows it, and nothing fires.

The existing test creates the watcher with `using var` and awaits `StartAsync`, and the app constructs it, starts it and disposes it inside a try. None of that changes. A useful test would write the token file several times in quick succession and assert that `AuthenticateAsync` is called once and the file ends up deleted. Another would dispose the watcher immediately after a write and assert that no authentication follows.

@@ -23,6 +23,7 @@
         private Timer? _debounce;
         private static readonly TimeSpan DebounceDelay = TimeSpan.FromMilliseconds(200);
         private readonly string _watchDir;
+        private readonly string _tokenPath;
         private const string TokenFileName = "token.dat";
 
         public TokenFileWatcher(IAuthService authService, ITrayStateService trayService)
@@ -32,6 +33,7 @@
 
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             _watchDir = Path.Combine(appData, "Ixviro");
+            _tokenPath = Path.Combine(_watchDir, TokenFileName);
         }
 
         public Task StartAsync()
@@ -52,16 +54,15 @@
                     EnableRaisingEvents = true,
                 };
 
-                FileSystemEventHandler handler = (s, e) =>
-                {
-                    // Disposing the previous timer cancels a callback that has not fired yet. A
-                    // callback that is already running is not stopped.
-                    _debounce?.Dispose();
-                    _debounce = new Timer(async _ =>
+                // One timer serves every event. It starts disarmed and the handler below only
+                // moves its due time, so a burst of events allocates nothing and two handlers
+                // racing each other cannot leave an orphaned timer that fires a second read.
+                _debounce = new Timer(
+                    async _ =>
                     {
                         try
                         {
-                            string path = Path.Combine(_watchDir, TokenFileName);
+                            string path = _tokenPath;
                             string content;
 
                             // Read without a blocking wait; if locked, skip this change
@@ -114,7 +115,24 @@
                             // thread pool and end the process.
                             ClientLogger.Log("TokenWatcher", "refresh error", ex);
                         }
-                    }, null, DebounceDelay, Timeout.InfiniteTimeSpan);
+                    },
+                    null,
+                    Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+
+                FileSystemEventHandler handler = (s, e) =>
+                {
+                    // Re-arming the timer pushes back a callback that has not fired yet. A
+                    // callback that is already running is not stopped.
+                    try
+                    {
+                        _debounce?.Change(DebounceDelay, Timeout.InfiniteTimeSpan);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // An event that races with Dispose finds the timer gone; there is
+                        // nothing left to schedule.
+                    }
                 };
 
                 // Only Created and Changed are handled; renames and deletions of the file are
@@ -122,7 +140,7 @@
                 _watcher.Created += handler;
                 _watcher.Changed += handler;
 
-                ClientLogger.Log("TokenWatcher", $"Watching '{Path.Combine(_watchDir, TokenFileName)}'");
+                ClientLogger.Log("TokenWatcher", $"Watching '{_tokenPath}'");
             }
             catch (Exception ex)
             {
